On the goods-return printout, the footer cells for the goods total and the tax total stay blank when their sum is zero. A return of untaxed goods therefore prints an empty tax cell, and a reader cannot tell whether the tax is nil or the figure failed to print. Code that prints this report should be able to ask for a visible 0 in both cells. Printouts that do not ask for it must keep the blank cells they have today, and non-zero totals must look the same either way.

The two handlers that matter are FinalPrice_SummaryCalculated and FinalTotalTax_SummaryCalculated. Each sets e.Text by calling ToString with the custom format "#,##", the first on SumMoney and the second on SumTax. In a .NET custom format, the # placeholder prints only significant digits. Zero has no significant digits, so the result is an empty string. The comment above the SumMoney line already states this outcome, so the behaviour is known, but the calling code has no way to choose another one.

The blank matters most in the tax cell. A SumTax of 0 is a legitimate result for a return of untaxed goods, and on paper it looks the same as a cell that never received a value. A goods total of 0 is probably rarer, but it has the same ambiguity. I want one setting to govern both cells, because a footer that prints 0 in one of them and nothing in the other would be harder to read than either consistent choice.

I add a public bool property, PrintZeroTotals, to the report class, and it defaults to false. Simply switching both formats to "#,##0" would be shorter, but it would change every existing printout with a zero total, and some shops may prefer the blank. A further parameter on f_Bindding is the other obvious route. That method already takes nine strings and a DateTime, and a changed signature would force attention on code that does not care about this choice. A property leaves the f_Bindding signature alone, and code that never sets it gets today's text.

Both handlers then need the same decision, so I put it in one private method, f_FooterMoney, which takes the amount and returns the text. It starts from "#,##" and uses "#,##0" only when PrintZeroTotals is true. The final 0 in the second format is a placeholder that always prints a digit. Testing the sum with == 0 and returning a literal "0" would be weaker, because these sums are doubles and an amount that merely rounds to zero would still print blank.

Some values make the difference concrete. With SumTax at 0, the present line gives an empty string. The new code gives the same empty string while PrintZeroTotals is false, and "0" once it is true. With SumMoney at 1100000, the present line gives "1,100,000" in a culture that uses commas, and the new code gives "1,100,000" under both settings. A sum of 0.4 rounds to zero, so it prints blank today and prints "0" with the option on.

Timing is the one thing a caller can get wrong. The property is read when a Calculated handler runs, not when f_Bindding runs, so it may be set before or after the binding call, as long as that happens before the document is created. This differs from DataSource, which the header comment requires to be set before f_Bindding. I therefore describe the new setting in that header comment as well as on the property. The comment about "#,##" in the FinalPrice handler also has to change, because a total of 0 no longer always prints as an empty string.

The scope is limited to the amounts that these two handlers format. The header comment mentions three footer summaries, and the third one is not formatted by either of these lines, so I leave it alone. Whether any other footer cell blanks a zero probably depends on format settings in the designer part of the class, and that still has to be checked before anyone expects a 0 everywhere. The code that creates this report also has to set the property where a visible 0 is wanted.

A test should create the report over rows whose tax sums to 0 and read the printed tax cell under both settings, expecting an empty string by default and "0" with the option on. The same pair of checks belongs on the goods total. A third case with a total of 1100000 should give identical text under both settings, with the culture fixed so that the group separator is predictable. The default case is the most important one, because it protects the existing printouts.

@@ -4,6 +4,8 @@
  * row by row: a Reset handler clears a field, RowChanged adds the current row to it, GetResult
  * hands it back, and Calculated turns it into the printed text. DataSource must be set before
  * f_Bindding is called, because each binding is given the DataSource value at that moment.
+ * PrintZeroTotals chooses whether the FinalPrice and FinalTotalTax footer cells print 0 or stay
+ * blank when their sum is zero. It is read while the document is being created.
  */
 namespace POSClient.Report
 {
@@ -17,6 +19,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the footer cells FinalPrice and FinalTotalTax print "0" for a sum of zero.
+        /// When false, which is the default, they stay blank. Other sums print the same either way.
+        /// Set it before the document is created; the order relative to f_Bindding does not matter.
+        /// </summary>
+        public bool PrintZeroTotals { get; set; }
+
         public void f_Bindding(string a_CompanyName, string a_ComAddress, string a_CardName, string a_Address, string a_DocNum, string a_PaymentType, string a_ComTaxCode, string a_ComPhone, string a_CusPhone, DateTime a_Date)
         {
             ItemName.DataBindings.Add("Text", DataSource, "ItemName");
@@ -98,10 +108,25 @@
 
         private void FinalPrice_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
-            // With "#,##", a total of 0 prints as an empty string, and 1100000 prints as
-            // "1,100,000" in a culture that uses commas.
-            e.Text = SumMoney.ToString("#,##");
+            e.Text = f_FooterMoney(SumMoney);
         }
+
+        /// <summary>
+        /// Formats a footer sum as a whole number with group separators. PrintZeroTotals decides
+        /// what a sum that rounds to zero looks like.
+        /// </summary>
+        private string f_FooterMoney(double a_Value)
+        {
+            // With "#,##", a total of 0 gives an empty string; with "#,##0" it gives "0".
+            // Both give "1,100,000" for 1100000 in a culture that uses commas.
+            string l_Format = "#,##";
+            if (PrintZeroTotals)
+            {
+                l_Format = "#,##0";
+            }
+            return a_Value.ToString(l_Format);
+        }
+
         double SumTax = 0;
         private void FinalTotalTax_SummaryReset(object sender, EventArgs e)
         {
@@ -122,7 +147,8 @@
 
         private void FinalTotalTax_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
-            e.Text = SumTax.ToString("#,##");
+            // An untaxed return has a sum of 0 here, so PrintZeroTotals applies to this cell too.
+            e.Text = f_FooterMoney(SumTax);
         }
     }
 }
